The bank branch dialog offers its country, province and city pickers as complete lists, narrowed only by the parent choice. Finding one city in a large province means scrolling through all of them. Let the user type part of a name for each picker and see only the matching entries, ignoring case and treating Arabic and Persian yeh and kaf as the same letter. The entry already chosen must stay listed, blank text must give today's full list in today's order, and text typed for a province or city must clear when its parent choice changes. Refresh the city list when the record is replaced.

The three list getters are where the need shows. KeshvarList returns every Keshvar ordered by Nam. OstanList returns every Ostan whose KeshvarID matches the selected Keshvar, and ShahrList returns every Shahr whose OstanID matches the selected Ostan. The parent choice is the only thing that ever shortens a list. Nothing in these getters takes a piece of a name, so a province with several hundred cities hands all of them to the picker, and the user has to scroll.

I want a separate text for each of the three pickers, because each list answers a different question. A single shared text would be wrong in a cascade: the letters typed to find a province would at once be applied to the cities too, and would probably leave hardly any. So KeshvarFilter, OstanFilter and ShahrFilter each belong to one list, and setting one announces only that list. They follow the pattern of SelectedKeshvar, where Set reports a real change and RaisePropertyChanged names the dependent list.

The getters already rebuild their list on every read, which makes this cheap to fit in. The query with its parent condition and ordering stays as it is, ToList included, and the result goes through one generic helper, Narrow. I prefer that to putting the name condition inside the Where on ForooshgahContext. If that source translates its expressions into a database query, which is probable, a call to a private letter-folding method inside the expression would fail at run time. After ToList everything is plain objects and any C# is allowed.

The price is that each keystroke reads the parent's full list again before narrowing it. That is the same read the getter performs today whenever it is announced, and the parent condition limits it for provinces and cities. Holding on to the lists between keystrokes would be quicker, but it would change when fresh data becomes visible, and I do not want to mix that decision into this feature.

Matching is by substring, not by prefix, since a user may remember only the middle of a compound name. Case is ignored with an ordinal comparison, which matters for names in Latin letters. The typed text is trimmed, so a stray space at either end does not empty the list.

Persian names need one more step. Yeh can be stored as U+064A or U+06CC, and kaf as U+0643 or U+06A9, depending on the keyboard that entered them, and on screen the two forms look nearly or entirely alike. An ordinal comparison sees different characters. FoldLetters therefore maps the Arabic forms to the Persian ones on both sides of the comparison. It works on temporary strings only, so no Nam is altered.

Take a Keshvar with two Ostan items named Fars and Tehran, with none selected yet. Today OstanList gives Fars and Tehran, and there is nowhere to type anything. With the new getter and OstanFilter set to "teh", Narrow folds the text, finds it inside Tehran regardless of case, and returns Tehran alone. With OstanFilter null, or holding only spaces, the folded text has length zero and the list comes back untouched: Fars, then Tehran.

For the letters, take a city stored as کرمان with the Persian kaf and a user whose keyboard produces كرمان with the Arabic one. A plain ordinal search answers no match, although both words read the same. After folding, both begin with U+06A9 and the city is found. The reverse case, an Arabic form in the data and a Persian one typed, works equally, because the name passes through the same method as the text.

The delicate case is the entry already chosen. A picker whose item source no longer holds its selected item usually drops the selection, and with a two-way binding that would write null back. Typing in a search box must not wipe a province or a city. Narrow therefore also takes a test for the chosen item and keeps that item even when its name does not match. For the Fars and Tehran pair with Fars selected, "teh" gives both, still in Nam order. The parent condition runs first, so an Ostan of another Keshvar is never brought back by this rule.

For cities the chosen item is the Shahr of the current record, as there is no separate selected city here. I compare by ID, as the parent conditions do, and reach it through null-conditional access, so a record without a Shahr simply keeps nothing extra. It also means ShahrList now depends on CurrentShobehBank. Its setter only raises its own change today, so it has to announce ShahrList as well; otherwise a replaced record could have its city missing from a list narrowed for the previous one.

Text typed under one parent makes no sense under another. If "teh" stayed in OstanFilter after the Keshvar changed, the new province list could look empty for no obvious reason. The SelectedKeshvar setter therefore resets OstanFilter, and the SelectedOstan setter resets ShahrFilter. Both write the backing field and announce the text and then the list, because going through the property would announce the list twice and run the query twice. Changing the Keshvar does not itself change SelectedOstan, so ShahrFilter waits for the Ostan change that actually replaces its list.

Existing callers should notice nothing while they leave the texts alone. The tests open the dialog with a null record and expect OstanList to be null, and the null checks on the parents stay in front of Narrow, so that holds whatever text is set. They also compare the IDs of OstanList and ShahrList for an existing branch, and with no text those lists are what the queries return. The return types remain List, and the only new notifications are the text ones and the one for a replaced record.

The dialog's markup still needs three text inputs bound to the new properties, probably updating on each keystroke. Until those exist the dialog behaves as it does now. The filters belong to the view model and not to the record, so CancelChanges in the close action has nothing of theirs to undo.

Tests should pin down a partial match in different case, whitespace giving the full ordered list, and the yeh and kaf forms in both directions. Further cases should show that a chosen Ostan and the record's Shahr survive text that does not match them, that an Ostan of another Keshvar does not, and that changing a parent clears the dependent text. One more should listen for property changes and check that setting ShahrFilter or replacing CurrentShobehBank announces ShahrList.

@@ -3,8 +3,9 @@
  * constructor either creates a new record or wraps the given one, preselects Ostan and Keshvar
  * from its Shahr, validates it and calls BeginChanges. Save validates and calls AcceptChanges,
  * while Close calls CancelChanges. Each then raises RequestCloseDialog with OK or Cancel
- * respectively. Changing SelectedKeshvar or SelectedOstan announces the dependent list, whose
- * getter queries ForooshgahContext again on every read.
+ * respectively. Changing SelectedKeshvar or SelectedOstan clears the dependent filter text and
+ * announces the dependent list, whose getter queries ForooshgahContext again on every read. Each
+ * list is narrowed by its own filter text, but the chosen item always stays listed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         private ShobehBank _currentShobehBank;
         private Keshvar _selectedKeshvar;
         private Ostan _selectedOstan;
+        private string _keshvarFilter;
+        private string _ostanFilter;
+        private string _shahrFilter;
 
         #endregion
 
@@ -67,7 +71,12 @@
         {
             get => _currentShobehBank;
 
-            set => Set(ref _currentShobehBank, value);
+            set
+            {
+                // ShahrList keeps the Shahr of the current record, so it depends on the record too.
+                if (Set(ref _currentShobehBank, value))
+                    RaisePropertyChanged(nameof(ShahrList));
+            }
         }
 
         #region Save Command
@@ -99,15 +108,60 @@
 
         #region Lists
 
-        public List<Keshvar> KeshvarList => ForooshgahContext.Keshvar.OrderBy(item => item.Nam).ToList();
+        public List<Keshvar> KeshvarList => Narrow(
+            ForooshgahContext.Keshvar.OrderBy(item => item.Nam).ToList(),
+            _keshvarFilter, item => item.Nam, item => item.ID == _selectedKeshvar?.ID);
 
         /// <summary>
         /// Null until a Keshvar is selected; otherwise holds the Ostan items whose KeshvarID
-        /// matches, ordered by Nam. The list is rebuilt on every read.
-        /// </summary>
-        public List<Ostan> OstanList => _selectedKeshvar is null ? null : ForooshgahContext.Ostan.Where(item => item.KeshvarID == _selectedKeshvar.ID).OrderBy(item => item.Nam).ToList();
-
-        public List<Shahr> ShahrList => _selectedOstan is null ? null : ForooshgahContext.Shahr.Where(item => item.OstanID == _selectedOstan.ID).OrderBy(item => item.Nam).ToList();
+        /// matches, narrowed by OstanFilter and ordered by Nam. The list is rebuilt on every read.
+        /// </summary>
+        public List<Ostan> OstanList => _selectedKeshvar is null ? null : Narrow(
+            ForooshgahContext.Ostan.Where(item => item.KeshvarID == _selectedKeshvar.ID).OrderBy(item => item.Nam).ToList(),
+            _ostanFilter, item => item.Nam, item => item.ID == _selectedOstan?.ID);
+
+        public List<Shahr> ShahrList => _selectedOstan is null ? null : Narrow(
+            ForooshgahContext.Shahr.Where(item => item.OstanID == _selectedOstan.ID).OrderBy(item => item.Nam).ToList(),
+            _shahrFilter, item => item.Nam, item => item.ID == _currentShobehBank?.Shahr?.ID);
+
+        /// <summary>
+        /// Part of a Nam that narrows KeshvarList; blank text gives the full list.
+        /// </summary>
+        public string KeshvarFilter
+        {
+            get => _keshvarFilter;
+            set
+            {
+                if (Set(ref _keshvarFilter, value))
+                    RaisePropertyChanged(nameof(KeshvarList));
+            }
+        }
+
+        /// <summary>
+        /// Part of a Nam that narrows OstanList; cleared when SelectedKeshvar changes.
+        /// </summary>
+        public string OstanFilter
+        {
+            get => _ostanFilter;
+            set
+            {
+                if (Set(ref _ostanFilter, value))
+                    RaisePropertyChanged(nameof(OstanList));
+            }
+        }
+
+        /// <summary>
+        /// Part of a Nam that narrows ShahrList; cleared when SelectedOstan changes.
+        /// </summary>
+        public string ShahrFilter
+        {
+            get => _shahrFilter;
+            set
+            {
+                if (Set(ref _shahrFilter, value))
+                    RaisePropertyChanged(nameof(ShahrList));
+            }
+        }
 
         #endregion Lists
 
@@ -119,7 +173,12 @@
                 // Set reports whether the value changed, so OstanList is announced again only on a
                 // real change.
                 if (Set(ref _selectedKeshvar, value))
+                {
+                    // The backing field is written directly so that OstanList is announced once.
+                    _ostanFilter = null;
+                    RaisePropertyChanged(nameof(OstanFilter));
                     RaisePropertyChanged(nameof(OstanList));
+                }
             }
         }
 
@@ -129,7 +188,11 @@
             set
             {
                 if (Set(ref _selectedOstan, value))
+                {
+                    _shahrFilter = null;
+                    RaisePropertyChanged(nameof(ShahrFilter));
                     RaisePropertyChanged(nameof(ShahrList));
+                }
             }
         }
 
@@ -144,6 +207,30 @@
             this.RequestCloseDialog?.Invoke(this, null);
         }
 
+        /// <summary>
+        /// Keeps the items whose name contains the filter text, in their given order. The chosen
+        /// item is kept even without a match, so that typing never makes a picker drop it.
+        /// </summary>
+        private static List<T> Narrow<T>(List<T> items, string filter, Func<T, string> nameOf, Func<T, bool> isChosen)
+        {
+            string wanted = FoldLetters(filter);
+            if (wanted.Length == 0)
+                return items;
+            return items.Where(item => isChosen(item)
+                || FoldLetters(nameOf(item)).IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        }
+
+        /// <summary>
+        /// Trims the text and maps Arabic yeh and kaf to their Persian forms, since keyboards
+        /// differ in which of the two they produce.
+        /// </summary>
+        private static string FoldLetters(string text)
+        {
+            return (text ?? string.Empty).Trim()
+                .Replace('\u064A', '\u06CC')
+                .Replace('\u0643', '\u06A9');
+        }
+
 
     }
 }
